The attack ends as soon as the last U bullet is judged off screen. The D, L and R bullets are ignored, so when the head rests off-centre they can vanish in mid-flight, which looks wrong and removes danger the player should still dodge. If the last U bullet has been stopped through IsStormU, the attack never ends at all.

The attack should end only after the head has arrived and every bullet in all four groups has left the screen or been stopped. Bullets that have left should no longer move, draw or collide, and should read as stopped in the public IsStorm lists. A count of zero should simply end after the head arrives.

The end of this pattern hangs on a single bullet. chkIsOver looks at the last entry of listBltU, skips it while its X is still 9999, and sets IsOver as soon as IsOutScr.Chk500 says that point is out. Nothing in that method looks at listBltD, listBltL or listBltR, although Draw_2 releases and moves a bullet in each of those groups in step with the U one.

That would be harmless if all four groups always left the screen together. They do not. The four bullets of a slot start from the same ptp.RealPos and move at the same spd2 along four different entries of Cir.c0360.cir, so the time each needs depends on how far the resting point lies from the edge it is heading for. That point comes from the target handed to the class, and nothing forces it to be the centre. Even at the centre, a screen that is wider than it is tall gives different distances along the two axes.

Take an example with assumed distances. Say there are 3 bullets per group and, from the resting point, a U bullet needs 60 steps to be judged out while a D bullet needs 90. The last slot of both groups is released in the same frame. After 60 steps the last U bullet is out, and at the start of the next Draw chkIsOver turns IsOver true. The last D bullet has taken only 60 of its 90 steps, yet the pattern is finished and it disappears. With the new rule, that same call finds the last D flag still false, so IsOver stays false, and the pattern ends on the Draw after the 90th step, provided L and R are also done by then.

There is a second fault in the same condition. A bullet whose IsStormU entry is true is skipped by Draw_2, so its position freezes. If that happens to the last U slot while it is on screen, Chk500 never becomes true for it; if it happens before release, X stays at 9999 and the check is skipped for good. Either way the pattern never ends. Nothing in the lines I am touching sets these flags, but the lists are public and the skip is clearly there to be used, so the end rule has to respect it.

The smallest repair would be to test the last slot of all four groups instead of one. Within a group, bullets share a path and a speed and are released in order, so the last one is normally the last to leave. But that keeps the second fault: a stopped last bullet would still block the end, and if I treated a stopped last bullet as finished, earlier bullets of its group could still be in flight. I want a rule that is true of every bullet, not one that leans on the order.

The per-slot flag already expresses what I need. A true IsStorm entry means the bullet is not seeded, moved, drawn or collided. A bullet that has left the screen deserves exactly that treatment, so I set its flag when Chk500 judges it out. The end condition then becomes simple: all flags in all four lists are true. It covers bullets that flew out and bullets stopped by other code with one question, and needs no extra state.

Retiring bullets also matters because the pattern now lives longer. Without it, U bullets would keep travelling further and further outside while a slower side finishes, still costing a draw and a collision call each frame. It also keeps a long-lived bullet from drifting far enough for its X to land on the 9999 sentinel, which would throw it back to the head. That is unlikely, but it becomes moot.

The order inside one step is deliberate. The bullet is moved, drawn and collided as today, and only then tested. So the frame in which it leaves still treats it fully, and the flag takes effect from the next frame. When the U group really is the last to finish, the timing of IsOver is the same as now: today the position reached in one frame is judged at the start of the next Draw, and with the new rule the flag set in one frame is read at the start of the next Draw.

The four regions in Draw_2 repeat the same steps and differ only in which lists they use and in the index 0, 90, 180 or 270. Adding the retirement test to each would mean four copies of a rule that must agree, and a group that missed it would keep the pattern from ever ending. I therefore move the step into one private method that takes the two lists, the slot and the direction index, and call it for U, D, L and R in the same order as before. The seeding test, the movement, the scale and the collision call keep their present form.

chkIsOver also has to wait for the head. Today the wait is implied, since the last U slot holds 9999 until ptp.IsOver lets bullets out. With flags alone, a caller that stops every bullet early would end the pattern while the head is still travelling, so I check that ptp exists and has arrived first. The null check is needed because chkIsOver runs before Draw_1, which is where the path is built on the first Draw.

This changes what a count of zero does. At present the last-slot lookup on an empty list asks for index -1 and throws, which the comment in Init acknowledges by demanding at least 1. With the new rule, empty lists have no false flag, so the pattern ends once the head has arrived. That is a sensible reading of a pattern with no bullets, and the comment must say so.

Two consequences are visible to a caller. IsOver can come later than today, and the head stays drawn and collidable at its resting point for that extra time, because Draw_1 runs on every Draw until the end. I think this is right, since the attack really is still going on. The IsStorm lists also begin to hold true for bullets that left by themselves, so code that reads them as "stopped by something else" would need a look; probably there is none.

One edge deserves care. If the head rests at a point that Chk500 already counts as out, each bullet is retired after its first step, even one heading back towards the screen. Today such a bullet would fly on until the last U bullet is released and ends everything. Aiming the head that far out is probably never done, so I do not add a rule for it. The comment on Draw also needs mending: in the frame where IsOver turns true only the head is left to draw.

A test should pin down an off-centre resting point where U leaves first, and check that IsOver stays false until the slowest direction is out. It should stop the last U bullet in flight and see the pattern still end, and stop every bullet during the head's travel and see the end wait for arrival. It should confirm that a retired bullet's position no longer changes, that Init puts every flag back to false so a second run plays in full, and that a count of zero ends without an exception.

@@ -2,7 +2,8 @@
  * Draws a two-stage boss attack. First, a head travels once from the position given to the first
  * Draw toward pEd. After it arrives, four groups of num bullets each stream out from where it
  * stopped. Draw_1 moves the head and Draw_2 releases one bullet per group every 0.1 timer units.
- * chkIsOver ends the whole pattern once the last U bullet is judged off screen.
+ * A bullet that is judged off screen is retired, and chkIsOver ends the whole pattern once the
+ * head has arrived and every bullet of all four groups is retired or stopped.
  */
 using AldeRen;
 using AldeRen.Ptp;
@@ -29,6 +30,9 @@
         public List<Vector2> listBltD;
         public List<Vector2> listBltL;
         public List<Vector2> listBltR;
+        // A true entry means the bullet in that slot is finished: it is no longer moved, drawn or
+        // collided, and it no longer holds up the end of the pattern. Draw_2 sets it for each
+        // bullet that leaves the screen.
         public List<bool> IsStormU;
         public List<bool> IsStormD;
         public List<bool> IsStormL;
@@ -71,7 +75,9 @@
             IsStormR.Clear();
 
             // Each group gets num slots set to the 9999 X sentinel, which means not yet released.
-            // chkIsOver reads the last U slot, so num must be at least 1.
+            // Every IsStorm flag starts at false, and chkIsOver waits until all of them are true.
+            // With num at 0 there is nothing to wait for, so the pattern ends once the head has
+            // arrived.
             for (int i = 0; i < num; i++)
             {
                 listBltU.Add(new Vector2(9999, 9999));
@@ -92,8 +98,8 @@
             // stand still.
             if (_isHp0) return;
 
-            // This runs before drawing, so the frame in which IsOver turns true is still drawn in
-            // full.
+            // This runs before drawing, so the head is still drawn in the frame in which IsOver
+            // turns true. No bullet is left to draw by then.
             chkIsOver();
 
             Draw_1(_p, _isHp0);
@@ -128,65 +134,60 @@
                     // slots 0, 1 and 2 of each group are out, and slot 3 waits for 0.3.
                     if (fTime1 > itv * i)
                     {
-                        #region U-
-                        if (IsStormU[i] == false)
-                        {
-                            // A slot is seeded from the head's resting point on the first frame it
-                            // is due, then moves on from there.
-                            if (listBltU[i].X == 9999) listBltU[i] = ptp.RealPos;
-
-                            // Vector2 is a struct, so the sum is written back through the list
-                            // indexer. Each group uses a fixed entry of Cir.c0360.cir (0, 90, 180
-                            // or 270), scaled by spd2 and Cfg.ItvPlus.
-                            listBltU[i] += Cir.c0360.cir[0] * this.spd2 * Cfg.ItvPlus;
-                            Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, listBltU[i], scale2, Color.White);
-                            Game1.coll._04x04_ForBraver(listBltU[i]);
-                        }
-                        #endregion
-                        #region D-
-                        if (IsStormD[i] == false)
-                        {
-                            if (listBltD[i].X == 9999) listBltD[i] = ptp.RealPos;
-
-                            listBltD[i] += Cir.c0360.cir[90] * this.spd2 * Cfg.ItvPlus;
-                            Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, listBltD[i], scale2, Color.White);
-                            Game1.coll._04x04_ForBraver(listBltD[i]);
-                        }
-                        #endregion
-                        #region L-
-                        if (IsStormL[i] == false)
-                        {
-                            if (listBltL[i].X == 9999) listBltL[i] = ptp.RealPos;
-
-                            listBltL[i] += Cir.c0360.cir[180] * this.spd2 * Cfg.ItvPlus;
-                            Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, listBltL[i], scale2, Color.White);
-                            Game1.coll._04x04_ForBraver(listBltL[i]);
-                        }
-                        #endregion
-                        #region R-
-                        if (IsStormR[i] == false)
-                        {
-                            if (listBltR[i].X == 9999) listBltR[i] = ptp.RealPos;
-
-                            listBltR[i] += Cir.c0360.cir[270] * this.spd2 * Cfg.ItvPlus;
-                            Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, listBltR[i], scale2, Color.White);
-                            Game1.coll._04x04_ForBraver(listBltR[i]);
-                        }
-                        #endregion
+                        // Each group uses a fixed entry of Cir.c0360.cir.
+                        Draw_2_One(listBltU, IsStormU, i, 0);
+                        Draw_2_One(listBltD, IsStormD, i, 90);
+                        Draw_2_One(listBltL, IsStormL, i, 180);
+                        Draw_2_One(listBltR, IsStormR, i, 270);
                     }
                 }
             }
         }
 
+        // Moves, draws and collides the bullet in slot _i of one group, and retires it once it has
+        // left the screen.
+        private void Draw_2_One(List<Vector2> _listBlt, List<bool> _isStorm, int _i, int _deg)
+        {
+            if (_isStorm[_i]) return;
+
+            // A slot is seeded from the head's resting point on the first frame it is due, then
+            // moves on from there.
+            if (_listBlt[_i].X == 9999) _listBlt[_i] = ptp.RealPos;
+
+            // Vector2 is a struct, so the sum is written back through the list indexer.
+            _listBlt[_i] += Cir.c0360.cir[_deg] * this.spd2 * Cfg.ItvPlus;
+            Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA, _listBlt[_i], scale2, Color.White);
+            Game1.coll._04x04_ForBraver(_listBlt[_i]);
+
+            // The check comes last, so the frame in which the bullet leaves is still handled in
+            // full.
+            if (IsOutScr.Chk500(_listBlt[_i])) _isStorm[_i] = true;
+        }
+
         private void chkIsOver()
         {
-            if (listBltU != null)
+            // The head always finishes its travel, even if every bullet is stopped early. On the
+            // first Draw the path does not exist yet.
+            if (ptp == null) return;
+            if (ptp.IsOver == false) return;
+
+            // The groups reach the edges at different times, so all four have to be finished. A
+            // slot that is not yet released still has a false flag and keeps the pattern alive.
+            if (chkGrpIsOver(IsStormU) == false) return;
+            if (chkGrpIsOver(IsStormD) == false) return;
+            if (chkGrpIsOver(IsStormL) == false) return;
+            if (chkGrpIsOver(IsStormR) == false) return;
+
+            IsOver = true;
+        }
+
+        private bool chkGrpIsOver(List<bool> _isStorm)
+        {
+            for (int i = 0; i < _isStorm.Count; i++)
             {
-                // Only the last U slot decides the end. Until it is released, its 9999 X is
-                // skipped, so the sentinel is not mistaken for an off-screen point.
-                if (listBltU[listBltU.Count - 1].X != 9999)
-                    if (IsOutScr.Chk500(listBltU[listBltU.Count - 1])) IsOver = true;
+                if (_isStorm[i] == false) return false;
             }
+            return true;
         }
     }
 }
